The wire-format checks for the guest's messages are thin. The message-id test only proves that inventory bytes are refused as secret rooms, not the other way round. It never checks the inventory id byte itself. Nothing shows that a secret-rooms message with several rooms survives encoding and decoding with its positions and flags intact. Nothing shows that a cut-short message is refused rather than half-read. The inventory capture test also checks the inventory epoch but not the secret-rooms epoch. Extend the tests so a silent wire regression in either direction is caught.

The test class ends with MessageIdsMatchTheWire. It asserts the numeric values of DungeonMessage.Equipment, Secrets and SceneEffects, and checks that the first byte of an encoded SecretRoomsState is the Secrets id. It also checks that SecretRoomsState.Decode throws an IOException when handed InventoryState bytes. That covers one direction only. If InventoryState.Decode stopped checking its leading id byte, a secret-rooms message arriving on the inventory path would be read as inventory and nothing here would notice. The inventory encoding's own first byte is never asserted either; only a comment says inventory bytes start with 11.

The second gap is round-tripping. The only place SecretRoomsState is decoded from real bytes is the capture test. There the guest captures the live floor and one room is looked up by its base position, and only bit 1 of its flags is examined. A state built by hand with more than one room, negative coordinates and higher flag bits is never encoded and decoded in isolation. The Apply call in the capture test uses Flags = 1 | 4, so bit 4 clearly matters on the wire, yet no test proves it survives serialisation.

Third, nothing exercises truncated input. The refusal tests show IOException is used for bad messages: a wrong id in the decoder, or a room position the floor lacks in Apply. A message cut short in transit is the other obvious failure, and a decoder that silently fills missing fields with zeros would be worse than one that throws.

The last gap is small. In InventoryAndSecretRoomsAreSentOnlyWhenChangedAndAppliedByPosition, the capture is called with epoch 2. The test asserts Assert.Equal(2, inventory.Epoch) for the inventory message but never checks secrets.Epoch, although the same capture produced it. I add the matching assertion right after the secrets are decoded.

For the message-id test, I assert that the first byte of an encoded InventoryState equals DungeonMessage.Equipment, mirroring the existing Secrets check. I also assert that InventoryState.Decode throws IOException on the SecretRoomsState bytes already built in that test. I keep using Assert.Throws with the exact IOException type there, as the existing refusal does, because a wrong id is a deliberate check in the decoder. I also build the inventory with Epoch = 1 and Character = 0 exactly as the file already does, so I rely on nothing new about that type.

The round-trip test builds a SecretRoomsState with Epoch 7 and two rooms. One room is at (4, -12) with flags 1 | 4, the other at (-500, 300) with flags 0. The test encodes it, decodes it, and checks the epoch, the room count, and each room found by position with Single, the way the capture test looks rooms up. I do not assert order, because nothing in the file says the encoder preserves it, and lookup by position is what Apply relies on anyway. Flags is compared after a cast to int, since the file only ever uses it in integer expressions such as Flags & 1. For example, decoding the encoding of the first room should give back X 4, Y -12 and Flags 5. Today no test would notice if the decoded flags came back as 1.

The truncation test encodes a one-room SecretRoomsState and drops its final byte with Take and ToArray from the Linq already imported. It then expects decoding to fail. Here I use Assert.ThrowsAny with IOException, because a reader running off the end probably raises EndOfStreamException, which derives from IOException. An exact-type assertion would wrongly reject that.

None of the new tests call Boot. They touch only encoding and decoding, like MessageIdsMatchTheWire, so they need no loaded level and create no scene objects. That also means no frame has to be advanced afterwards. The header comment lists what the file exercises, and it says message-id wire bytes. I widen that to mention round trips and refused truncated messages so it stays accurate. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the guest-side pieces of the LAN co-op plugin inside the in-process game world: the
  * HUD drawn from a world snapshot, inventory and secret-room capture and apply, the mirroring
- * guard patches, placeholder room moves, sprite replication, the desktop smoke window and the
- * message-id wire bytes. Each test first calls Boot, so it starts from a loaded level with a
- * primary player. SecretRoom switches to the tt_castle floor only when the current floor has no
+ * guard patches, placeholder room moves, sprite replication, the desktop smoke window, the
+ * message-id wire bytes, secret-room round trips and refused truncated messages. Each test that
+ * touches the world first calls Boot, so it starts from a loaded level with a primary player;
+ * the pure wire tests need no world. SecretRoom switches to the tt_castle floor only when the current floor has no
  * room with a secret room manager. Tests that create scene objects destroy them and advance a
  * frame, so Unity's deferred destruction finishes before the next test.
  */
@@ -137,6 +138,8 @@
             Assert.Equal(2, inventory.Epoch);
             Assert.Equal(guest.inventory.AllGuns.Select(g => g.PickupObjectId), inventory.Guns);
             SecretRoomsState secrets = SecretRoomsState.Decode(sent[1]);
+            // Both messages from one capture carry the epoch it was called with.
+            Assert.Equal(2, secrets.Epoch);
             SecretRoomState entry = secrets.Rooms.Single(r => r.X == room.area.basePosition.x && r.Y == room.area.basePosition.y);
             // Bit 1 follows the room's open state: 0 here while the room is closed, 1 after the
             // host's reveal.
@@ -273,7 +276,34 @@
             // The first encoded byte is the message id, 12 for secret rooms.
             Assert.Equal((byte)DungeonMessage.Secrets, bytes[0]);
             // Inventory bytes start with 11, so decoding them as secret rooms must throw.
-            Assert.Throws<IOException>(() => SecretRoomsState.Decode(new InventoryState { Epoch = 1, Character = 0 }.Encode()));
+            byte[] inventoryBytes = new InventoryState { Epoch = 1, Character = 0 }.Encode();
+            Assert.Equal((byte)DungeonMessage.Equipment, inventoryBytes[0]);
+            Assert.Throws<IOException>(() => SecretRoomsState.Decode(inventoryBytes));
+            // The refusal holds the other way too: secret-room bytes are not inventory.
+            Assert.Throws<IOException>(() => InventoryState.Decode(bytes));
+        }
+
+        [Fact]
+        public void SecretRoomsStateRoundTripsPositionsAndFlags()
+        {
+            SecretRoomsState original = new SecretRoomsState { Epoch = 7, Rooms = {
+                new SecretRoomState { X = 4, Y = -12, Flags = 1 | 4 },
+                new SecretRoomState { X = -500, Y = 300, Flags = 0 } } };
+            SecretRoomsState decoded = SecretRoomsState.Decode(original.Encode());
+            Assert.Equal(7, decoded.Epoch);
+            Assert.Equal(2, decoded.Rooms.Count());
+            // Rooms are matched by position, as Apply matches them, so their order is not pinned.
+            Assert.Equal(1 | 4, (int)decoded.Rooms.Single(r => r.X == 4 && r.Y == -12).Flags);
+            Assert.Equal(0, (int)decoded.Rooms.Single(r => r.X == -500 && r.Y == 300).Flags);
+        }
+
+        [Fact]
+        public void TruncatedSecretRoomsBytesAreRefused()
+        {
+            byte[] bytes = new SecretRoomsState { Epoch = 1, Rooms = { new SecretRoomState { X = 4, Y = 5, Flags = 1 } } }.Encode();
+            // Dropping the last byte cuts the only room short; the decoder must refuse it rather
+            // than fill the gap, and any IOException, such as running off the end, counts.
+            Assert.ThrowsAny<IOException>(() => SecretRoomsState.Decode(bytes.Take(bytes.Length - 1).ToArray()));
         }
     }
 }
